An overview row is fixed once it is built, and a section can only gain rows. A second reading of the same values therefore cannot reach a row already on screen: the screen needs fresh row objects, bound lists are torn down and rebuilt, and nobody can tell which figure moved.

A displayed section, and a displayed list of sections, should be able to take over a newer reading in place. Rows that still exist stay the same objects, bound texts follow, rows come and go as the reading does, and each row tells whether its value just changed. Existing ways of building sections must behave as before.

An overview row today is a plain sealed class. Its constructor copies value, note and tip into properties with private setters, and the class raises no change notification. Whatever a binding reads the first time is what it keeps, because nothing outside the class can alter the row and nothing inside it does.

The section has the matching limitation. It creates its Rows collection in the constructor, and its Add methods append to it. The collection itself is observable, so a list control sees new rows, but there is no operation that says "this is the same row with a newer value".

Take a section holding one row named Errors with the value 3. If a second reading gives 5 and I call Add again on that section, it ends up with two Errors rows, one showing "3" and one showing "5". If I build a second section instead, I get a correct "5", but in a different row object inside a different collection, so a bound list has to drop its old items and create new ones. I know the overview reader does work that way, filling a List of freshly built sections. A user watching counters gets no hint that Errors is the one that moved.

The cause sits in these two classes, so I want to fix it here. A row has to be able to announce changes, and a section has to know how to match a newer reading against what it already shows. With both in place the reader can go on building sections exactly as it does now, and the screen can hand the result to the sections it is showing.

For the row I derive from ObservableObject, which this code already uses for view models. I write the properties by hand rather than using the generated ones, because the generator would produce public setters and Value, Note and Tip are read-only to callers today. Keeping the setters private leaves one way in, a method that takes a newer row. Name stays fixed, since it is the key the matching relies on.

The computed texts need care. NoteTip is built from both Note and Tip, and NameTip appends Tip to the name, so a new Tip has to announce both and a new Note has to announce NoteTip. If Note and Tip both change in one update, NoteTip is announced twice. The second announcement comes after both fields are final, so a binding settles on the right text, and I do not think batching is worth the extra state.

The marker for a moved value compares the old and newer Value before overwriting it. I treat null and empty as equal there, because both show as blank and flagging a blank that stays blank would mislead. It looks at the value only, not at the note or tip: those describe the figure, and a reworded note is not a moved figure. The next update with an equal value clears the marker again, so it always speaks of the latest reading.

With the new code, the Errors example goes like this. The shown section takes over the section holding "5", finds its existing Errors row by name, raises a change for the marker and for Value, and the collection is not touched at all. A third reading that also gives "5" leaves Value silent and turns the marker off.

Matching by position alone would be simpler, but it breaks as soon as a row is present in one reading and absent in the next: every row below it would be updated from the wrong neighbour and marked as changed. Clearing Rows and refilling it would also be short, yet it throws away the row objects, which is the very thing I want to avoid. Matching by name, then settling the order, avoids both.

The alignment works in three steps. Rows whose name no longer occurs in the reading are removed first. Then each position of the reading is walked: the first row of that name at or after the position is moved there if necessary and updated, or, when there is none, the newer row is inserted. Finally anything left beyond the end is removed. Removing absent names up front matters, because otherwise one vanished row near the top would cause a move for every row below it. With A, B, C, D shown and A, C, D read, there is one removal and no move.

Repeated names are legal today, since Add never checks for them, and I do not want to start rejecting them. Because the search begins at the current position and takes the first match, the first row of a name pairs with the first in the reading, the second with the second, and so on. If the reading has fewer of them, the surplus ones drift to the end and the final step drops them. I put this rule in the comment on Add, where someone adding such rows will see it.

The same problem exists one level up, as a whole section may appear or vanish between readings. Sections have a title just as rows have a name, so I use one generic private helper for both levels, with the key and the update passed in. The list-level entry point accepts any read-only list, which covers the List the reader fills. Inserted rows and sections are the newer objects themselves rather than copies, so the newer reading should be discarded afterwards. I state that in the comments, because keeping both alive would let two sections share a row.

Existing callers should notice nothing. The row constructor keeps its parameters and still turns a null note into an empty string, it writes the fields directly so construction raises no notification, and the Add methods still append. One thing remains for the calling side: refreshing changes bound collections, so it probably has to happen on the UI thread, and the point where the screen swaps its sections still has to be checked when it moves over to this.

Tests should pin down that a refresh keeps the same row instance while changing its Value, and that the marker goes on for a different value and off again for an equal one. They should also check that a changed Tip announces NameTip and NoteTip, that a row missing from the middle leaves the others as the same objects, that a new row lands at its place in the reading, and that two rows of one name pair up in order. At list level, a section whose title persists should keep its instance and its Rows collection.

@@ -2,10 +2,13 @@
  * Models for binding screens. An editable code row re-raises its derived display properties
  * whenever its index, code or note changes. A discovered-code item decides whether it can be
  * chosen from two optional callbacks, so its answer can change without any field of its own
- * changing. Overview sections hold name/value rows and format each value with the invariant
- * culture.
+ * changing. Overview sections hold name/value rows, format each value with the invariant
+ * culture and can take over a newer reading in place, marking the rows whose value moved.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZTerminal.Oblero;
 
@@ -111,20 +114,59 @@
     public void RefreshChoice() { OnPropertyChanged("CanChoose"); }
 }
 
-public sealed class OverviewRowItem
-{
+/// <summary>
+/// The name is fixed, because a newer reading is matched by it; Update replaces the rest and
+/// announces whatever differs.
+/// </summary>
+public sealed class OverviewRowItem : ObservableObject
+{
+    private string _value;
+    private string _note;
+    private string _tip;
+    private bool _isChanged;
+
     public OverviewRowItem(string name, string value, string note, string tip)
     {
         Name = name;
-        Value = value;
-        Note = note ?? "";
-        Tip = tip;
+        // Setting the fields directly means construction raises no change notification.
+        _value = value;
+        _note = note ?? "";
+        _tip = tip;
     }
 
     public string Name { get; private set; }
-    public string Value { get; private set; }
-    public string Note { get; private set; }
-    public string Tip { get; private set; }
+    public string Value
+    {
+        get { return _value; }
+        private set { SetProperty(ref _value, value); }
+    }
+
+    public string Note
+    {
+        get { return _note; }
+        private set { if (SetProperty(ref _note, value)) OnPropertyChanged(nameof(NoteTip)); }
+    }
+
+    public string Tip
+    {
+        get { return _tip; }
+        private set
+        {
+            // Both combined texts contain Tip, so they are announced along with it.
+            if (!SetProperty(ref _tip, value)) return;
+            OnPropertyChanged(nameof(NameTip));
+            OnPropertyChanged(nameof(NoteTip));
+        }
+    }
+
+    /// <summary>
+    /// True when the latest Update brought a different value; false for a row never updated.
+    /// </summary>
+    public bool IsChanged
+    {
+        get { return _isChanged; }
+        private set { SetProperty(ref _isChanged, value); }
+    }
 
     /// <summary>
     /// For example, Name "Rate" and Tip "bps" give "Rate · bps"; an empty Tip gives Name alone.
@@ -135,6 +177,15 @@
         // Note "" with Tip "x" gives "x", and Note "n" with Tip "x" gives "n · x".
         get { return string.IsNullOrEmpty(Tip) ? Note : (Note.Length > 0 ? Note + " · " : "") + Tip; }
     }
+
+    public void Update(OverviewRowItem newer)
+    {
+        // Null and empty both show as blank, so going from one to the other is no change.
+        IsChanged = (Value ?? "") != (newer.Value ?? "");
+        Value = newer.Value;
+        Note = newer.Note;
+        Tip = newer.Tip;
+    }
 }
 
 public sealed class OverviewSection
@@ -142,17 +193,22 @@
     public OverviewSection(string title)
     {
         Title = title;
-        Rows = new System.Collections.ObjectModel.ObservableCollection<OverviewRowItem>();
+        Rows = new ObservableCollection<OverviewRowItem>();
     }
 
     public string Title { get; private set; }
-    public System.Collections.ObjectModel.ObservableCollection<OverviewRowItem> Rows { get; private set; }
+    // Refresh changes this collection and never replaces it, so a binding to it stays valid.
+    public ObservableCollection<OverviewRowItem> Rows { get; private set; }
 
     public void Add(string name, object value, string note)
     {
         Add(name, value, note, null);
     }
 
+    /// <summary>
+    /// Always appends, even if the name is already present. Refresh pairs rows of one name in
+    /// order: the first with the first, the second with the second.
+    /// </summary>
     public void Add(string name, object value, string note, string tip)
     {
         // The invariant culture makes 1.5 show as "1.5" in every locale, and a null value becomes
@@ -167,4 +223,43 @@
         // Null lines are skipped without adding a row.
         if (line != null) Rows.Add(new OverviewRowItem(line.Name, line.Value, line.Note, line.Tip));
     }
-}
+
+    /// <summary>
+    /// Takes over a newer reading of this section. Rows whose name is still there stay the same
+    /// objects. New rows are handed over, not copied, so discard the newer section afterwards.
+    /// </summary>
+    public void Refresh(OverviewSection newer)
+    {
+        Align(Rows, newer.Rows, row => row.Name, (row, next) => row.Update(next));
+    }
+
+    /// <summary>
+    /// Does the same for a whole list of sections, which are matched by title.
+    /// </summary>
+    public static void RefreshAll(ObservableCollection<OverviewSection> shown,
+        IReadOnlyList<OverviewSection> newer)
+    {
+        Align(shown, newer, section => section.Title, (section, next) => section.Refresh(next));
+    }
+
+    private static void Align<T>(ObservableCollection<T> shown, IReadOnlyList<T> newer,
+        Func<T, string> key, Action<T, T> update)
+    {
+        // Vanished items go first; otherwise each of them would force a move of every later item.
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            string name = key(shown[i]);
+            if (!newer.Any(item => key(item) == name)) shown.RemoveAt(i);
+        }
+        for (int i = 0; i < newer.Count; i++)
+        {
+            int found = i;
+            while (found < shown.Count && key(shown[found]) != key(newer[i])) found++;
+            if (found >= shown.Count) { shown.Insert(i, newer[i]); continue; }
+            if (found != i) shown.Move(found, i);
+            update(shown[i], newer[i]);
+        }
+        // Only surplus items of a repeated name can be left here.
+        while (shown.Count > newer.Count) shown.RemoveAt(shown.Count - 1);
+    }
+}
